When byte X and ulong Y data is reduced with Max, Min or Mid resampling, the newest points can vanish. If the point count is not an exact multiple of the bucket size, the points after the last full bucket are never looked at in the output, so a peak or dip at the right-hand end is simply missing. Every point in the requested range should count towards the result: leftovers should yield one further point at the end, and the reserved capacity should allow for it. Points already produced for full buckets must keep their indices, X and Y.

The three bucket reducers for byte X and ulong Y share one shape. They divide the range by twice the chart width to get bucketSize, walk every index from minIndex to maxIndex, and add a point each time the counter i reaches bucketSize. That is the only place where AddPoint is called. When the walk ends with i somewhere between 1 and bucketSize - 1, the running extreme has been updated but nobody hands it over, and the loop just finishes.

The cause is integer division. bucketSize is range / bucketCount rounded down, so bucketSize rarely divides the range exactly. The comment on ResampleMax even spells it out: with 1003 points and chartWidth 100 the bucket size is 5, and the trailing 3 points add nothing. It reads as a description of behaviour, but I cannot find a reason why a chart would want it. The tail is the right-hand end of the series, which on a growing series is the part the user is most likely watching.

The loss is not always small either. The tail can hold up to bucketSize - 1 points. With chartWidth 500 there are 1000 nominal buckets, so a range of 1,000,999 points gives a bucket size of 1000 and a tail of 999 points that never reach the output. For Max that can hide the highest value in the whole range, which is the one thing that mode exists to preserve.

A small case shows it clearly. Take chartWidth 2, so bucketCount is 4, and eleven points at indices 0 to 10 with Y values 1 to 10 followed by 50. bucketSize is 11 / 4 = 2. Today ResampleMax emits the candidates 1, 3, 5, 7 and 9 with Y values 2, 4, 6, 8 and 10. Index 10 is read, becomes the candidate with yMax 50, and is then dropped because i is only 1.

With the new loops the same input gives those five points unchanged and then a sixth, index 10 with Y 50 and the X at index 10. ResampleMin and ResampleMid end the same way: a bucket with a single value has that value as its minimum, and its midpoint is 0.5 * (50 + 50) = 50. For 1003 points at chartWidth 100, the output grows from 200 points to 201, the last one covering indices 1000 to 1002.

The shortest remedy would be to widen the flush condition so that it also fires when index equals maxIndex. That is correct, but it puts a second comparison on every point of a loop that exists to chew through large series quickly. It also leaves the code counting points with i and resetting sentinels, which is the bookkeeping that let the tail slip through in the first place.

Flushing once after the loop is the other obvious candidate. It avoids the extra comparison, but each method then has two AddPoint calls that must agree on which index supplies X, and by that stage index has already moved one past the end. Three methods with two slightly different emission paths each is an easy place for the next mistake.

I prefer to walk bucket by bucket. The outer loop works out where the current bucket ends, the inner loop scans up to that index, and a single AddPoint closes every bucket, full or short. The end of the bucket is clipped to maxIndex in one small helper shared by the three methods, so the short last bucket is not a special case at all. The inner loop keeps one bound check per point and the counter i disappears.

Rounding bucketSize up and still closing a short last bucket, or spreading the remainder over all buckets, would also cover every point. Both would move the bucket boundaries throughout the range and so change points that are right today. I want the existing output to stay a prefix of the new output, so bucketSize keeps its present value and only the tail gains a point.

Each bucket now starts from its own first value instead of double.MinValue or double.MaxValue. For ulong data this gives the same answer, since every converted value lies well between those two sentinels and the first point of a bucket always replaces them now. The tie rule also holds: the comparisons stay >= for the maximum and <= for the minimum, so the last of several equal extremes remains the candidate. In a bucket with Y values 7, 7, 3 the maximum still reports the second point.

X handling deserves care because it is slightly odd. Today X comes from the bucket's final index, or is that index itself for category data, while Max and Min report the index of the extreme. I keep this convention and apply it to the short bucket, whose final index is maxIndex. Aligning X with the candidate may be worth discussing, but it would shift points whose extreme is not the last in its bucket and is a different question.

The capacity has to follow. It is range / bucketSize now, which is exactly the number of full buckets, so an extra point would exceed what is reserved. The collection behind pointSeries probably grows by itself, but that still has to be checked, and reserving the right number is better anyway. Rounding up with (range + bucketSize - 1) / bucketSize gives 201 for 1003 points and still 200 for 1000. If bucketSize were ever 0, the division would throw just as it does today, so that case does not change.

The comments on ResampleMax and ResampleMin state outright that the remainder is not emitted, and the one on ResampleMid speaks of each full bucket only, so all three need rewording. The other resamplers in the factory have their own reducers for their own types, and some probably share this weakness. Nothing here alters them, as the helper is private to the byte and ulong class, and the method signatures stay as they are.

Tests should pin down the tail first: a range with a remainder, the extreme placed in the last point, and a check on the index, X and Y of the final output point for all three modes. A range that divides evenly should produce the same number of points as before, which guards against an empty extra bucket. I would add a range whose minIndex is above zero, a category data case where the last X equals maxIndex, and a case with equal extremes inside the short bucket to hold the tie rule.

@@ -201,12 +201,12 @@
             }
 
             /// <summary>
-            /// Splits the range into full buckets of range/(2*chartWidth) points and emits one
-            /// point per bucket. Each point carries the index of the bucket's largest Y, the X of
-            /// the bucket's last point (or that last index for category data), and that Y. For
+            /// Splits the range into buckets of range/(2*chartWidth) points and emits one point
+            /// per bucket. Each point carries the index of the bucket's largest Y, the X of the
+            /// bucket's last point (or that last index for category data), and that Y. For
             /// indices 0..999 and chartWidth 100, bucketSize is 5 and capacity 200. With 1003
-            /// points bucketSize is still 5, and the trailing 3 points fill no bucket and add
-            /// nothing.
+            /// points bucketSize is still 5, and the trailing 3 points form a shorter last
+            /// bucket, which makes the capacity 201.
             /// </summary>
             private void ResampleMax(IList<byte> xValues, IList<ulong> yValues, IndexRange indexRange, int chartWidth, bool categoryData, IPointSeries pointSeries)
             {
@@ -218,49 +218,44 @@
                 int bucketCount = 2 * chartWidth;
                 bucketSize = range / bucketCount;
 
-                capacity = range / bucketSize;
+                // Rounded up, so that a shorter last bucket has a slot as well.
+                capacity = (range + bucketSize - 1) / bucketSize;
                 pointSeries.Capacity = capacity;
-
-                double yMax = double.MinValue;
-                int candidate = -1;
 
                 // Y values are read by absolute index from minIndex onward, not from zero.
                 ulong[] yvalues = yValues.ToUncheckedList();
 
                 int index = minIndex;
-                int i = 0;
                 while (index <= maxIndex)
                 {
-                    double y = yvalues[index];
-                    // Using >= makes the last of equal maxima the candidate.
-                    if (y >= yMax)
-                    {
-                        candidate = index;
-                        yMax = y;
-                    }
-
-                    if (++i >= bucketSize)
-                    {
-                        // X comes from the bucket's final index, so it can belong to a different
-                        // point than the reported candidate index.
-                        double xdata = categoryData ? index : ByteToDouble(xValues[index]);
-
-                        PointSeriesExtensions.AddPoint(pointSeries, candidate, xdata, yMax);
-
-                        // Only yMax is reset; since every ulong converts to at least 0, the next
-                        // bucket's first point always replaces the candidate.
-                        yMax = double.MinValue;
-                        i = 0;
-                    }
-
-                    index++;
+                    int bucketEnd = GetBucketEnd(index, bucketSize, maxIndex);
+                    int candidate = index;
+                    double yMax = yvalues[index];
+
+                    // Leaves index on the first point of the next bucket.
+                    while (++index <= bucketEnd)
+                    {
+                        double y = yvalues[index];
+                        // Using >= makes the last of equal maxima the candidate.
+                        if (y >= yMax)
+                        {
+                            candidate = index;
+                            yMax = y;
+                        }
+                    }
+
+                    // X comes from the bucket's final index, so it can belong to a different
+                    // point than the reported candidate index.
+                    double xdata = categoryData ? bucketEnd : ByteToDouble(xValues[bucketEnd]);
+
+                    PointSeriesExtensions.AddPoint(pointSeries, candidate, xdata, yMax);
                 }
             }
 
             /// <summary>
             /// Mirrors ResampleMax but keeps each bucket's smallest Y, with ties going to the last
             /// equal value. It uses the same bucket sizing, and points left over after the last
-            /// full bucket are not emitted.
+            /// full bucket are reduced to one final point.
             /// </summary>
             private void ResampleMin(IList<byte> xValues, IList<ulong> yValues, IndexRange indexRange, int chartWidth, bool categoryData, IPointSeries pointSeries)
             {
@@ -272,42 +267,38 @@
                 int bucketCount = 2 * chartWidth;
                 bucketSize = range / bucketCount;
 
-                capacity = range / bucketSize;
+                capacity = (range + bucketSize - 1) / bucketSize;
                 pointSeries.Capacity = capacity;
 
-                double yMin = double.MaxValue;
-                int candidate = -1;
-
                 ulong[] yvalues = yValues.ToUncheckedList();
 
                 int index = minIndex;
-                int i = 0;
                 while (index <= maxIndex)
                 {
-                    double y = yvalues[index];
-                    if (y <= yMin)
-                    {
-                        yMin = y;
-                        candidate = index;
-                    }
-
-                    if (++i >= bucketSize)
-                    {
-                        double xdata = categoryData ? index : ByteToDouble(xValues[index]);
-
-                        PointSeriesExtensions.AddPoint(pointSeries, candidate, xdata, yMin);
-
-                        yMin = double.MaxValue;
-                        i = 0;
-                    }
-
-                    index++;
-                }
-            }
-
-            /// <summary>
-            /// Emits, for each full bucket, the midpoint of its smallest and largest Y. For Y
-            /// values 2, 9, 4, 6 and 5 in one bucket, that is 0.5 * (9 + 2) = 5.5.
+                    int bucketEnd = GetBucketEnd(index, bucketSize, maxIndex);
+                    int candidate = index;
+                    double yMin = yvalues[index];
+
+                    while (++index <= bucketEnd)
+                    {
+                        double y = yvalues[index];
+                        if (y <= yMin)
+                        {
+                            yMin = y;
+                            candidate = index;
+                        }
+                    }
+
+                    double xdata = categoryData ? bucketEnd : ByteToDouble(xValues[bucketEnd]);
+
+                    PointSeriesExtensions.AddPoint(pointSeries, candidate, xdata, yMin);
+                }
+            }
+
+            /// <summary>
+            /// Emits, for each bucket, the midpoint of its smallest and largest Y. For Y values
+            /// 2, 9, 4, 6 and 5 in one bucket, that is 0.5 * (9 + 2) = 5.5. The last bucket may
+            /// hold fewer points than the others.
             /// </summary>
             private void ResampleMid(IList<byte> xValues, IList<ulong> yValues, IndexRange indexRange, int chartWidth, bool categoryData, IPointSeries pointSeries)
             {
@@ -319,35 +310,29 @@
                 int bucketCount = 2 * chartWidth;
                 bucketSize = range / bucketCount;
 
-                capacity = range / bucketSize;
+                capacity = (range + bucketSize - 1) / bucketSize;
                 pointSeries.Capacity = capacity;
 
-                double yMin = double.MaxValue;
-                double yMax = double.MinValue;
-
                 ulong[] yvalues = yValues.ToUncheckedList();
 
                 int index = minIndex;
-                int i = 0;
                 while (index <= maxIndex)
                 {
-                    double y = yvalues[index];
-                    yMin = yMin < y ? yMin : y;
-                    yMax = yMax > y ? yMax : y;
-
-                    if (++i >= bucketSize)
-                    {
-                        double xdata = categoryData ? index : ByteToDouble(xValues[index]);
-
-                        // The reported index is the bucket's last point, not either extreme.
-                        PointSeriesExtensions.AddPoint(pointSeries, index, xdata, 0.5 * (yMax + yMin));
-
-                        yMin = double.MaxValue;
-                        yMax = double.MinValue;
-                        i = 0;
-                    }
-
-                    index++;
+                    int bucketEnd = GetBucketEnd(index, bucketSize, maxIndex);
+                    double yMin = yvalues[index];
+                    double yMax = yMin;
+
+                    while (++index <= bucketEnd)
+                    {
+                        double y = yvalues[index];
+                        yMin = yMin < y ? yMin : y;
+                        yMax = yMax > y ? yMax : y;
+                    }
+
+                    double xdata = categoryData ? bucketEnd : ByteToDouble(xValues[bucketEnd]);
+
+                    // The reported index is the bucket's last point, not either extreme.
+                    PointSeriesExtensions.AddPoint(pointSeries, bucketEnd, xdata, 0.5 * (yMax + yMin));
                 }
             }
 
@@ -443,6 +428,16 @@
             }
 
             /// <summary>
+            /// Gives the last index of the bucket that begins at bucketStart, cut short at
+            /// maxIndex. For bucketSize 5 and maxIndex 1002, the bucket at 1000 ends at 1002.
+            /// </summary>
+            private static int GetBucketEnd(int bucketStart, int bucketSize, int maxIndex)
+            {
+                int bucketEnd = bucketStart + bucketSize - 1;
+                return bucketEnd < maxIndex ? bucketEnd : maxIndex;
+            }
+
+            /// <summary>
             /// Ulong values above 2^53 round to the nearest representable double.
             /// </summary>
             private static double ULongToDouble(ulong v)
